The two ThirdTurn tests only check that the leftover boy lands in class 2. A ThirdTurn that also pulls an already-placed student out of class 1 to fill class 2 would still pass. The tests should prove that only the unplaced student is used.

Both ThirdTurn tests start from OneBoyLeftForAClassShortOfTwo. From its name and the comment, that setup leaves one boy unplaced while class 2 is still short of two students. They then invoke ThirdTurn with 2, 2, 2 and the progress bar, on a fresh Balance or on the BalanceMini instance after ClassStudentCount. Each test asserts a single fact: dal.GetStudent("4").BJ is 2.

The test names promise that a class is topped up "only while students remain". The present assertion does not check that. Suppose ThirdTurn places student 4 in class 2 and then keeps going because the class is still one short, taking student 3 from class 1. Student 4's BJ is 2 and the test passes. Yet class 2 now holds two students and class 1 has lost one, which is exactly the overreach the test is meant to rule out.

I want both tests to pin down the whole end state. Students 1 to 3 each still have BJ 1, and exactly one placed student has Order 2. I read BJ through dal.GetStudent, the way the existing assertion does. I count class 2 through GetClassStudentList(0) filtered on Order, because class 0 is the list of all placed students used elsewhere in the file. That avoids depending on how a per-class query behaves. I could move these checks into a shared helper. But each test is only a few lines and the Balance and BalanceMini versions already sit side by side with their own comments, so I write the assertions inline in both. I also extend the Balance test's comment, which states what the one remaining boy must do, so it names the new expectations too.

Nothing about passing behaviour changes. A correct ThirdTurn leaves BJ 1 for students 1 to 3 and BJ 2 for student 4, so the count of Order 2 is 1 and both tests stay green. The faulty case described above now fails on student 3's BJ, which is 2 instead of 1, and on the class-2 count, which is 2 instead of 1.

@@ -150,10 +150,13 @@
         {
             // ThirdTurn gets 2, 2, 2 and the progress bar. The one remaining boy must end in class
             // 2 and the call must return normally, since an exception would fail the test through
-            // Invoke.
+            // Invoke. Students 1 to 3 were already placed and must stay in class 1, so class 2
+            // holds only the leftover boy even though it is still short.
             OneBoyLeftForAClassShortOfTwo();
             Invoke(new Balance(), "ThirdTurn", 2, 2, 2, pb);
             Assert.Equal(2, dal.GetStudent("4").BJ);
+            for (int i = 1; i <= 3; i++) Assert.Equal(1, dal.GetStudent(i.ToString()).BJ);
+            Assert.Equal(1, dal.GetClassStudentList(0).Count(s => s.Order == 2));
         }
 
         [Fact]
@@ -215,6 +218,9 @@
             Invoke(mini, "ClassStudentCount");
             Invoke(mini, "ThirdTurn", 2, 2, 2, pb);
             Assert.Equal(2, dal.GetStudent("4").BJ);
+            // Students already in class 1 must not be moved to fill class 2.
+            for (int i = 1; i <= 3; i++) Assert.Equal(1, dal.GetStudent(i.ToString()).BJ);
+            Assert.Equal(1, dal.GetClassStudentList(0).Count(s => s.Order == 2));
         }
 
         [Fact]
